A single failed load currently ends full-screen ads for the session. Interstitials are only requested again after one closes, and an ad that never loads never closes, so starting the game offline means no interstitial until restart. Rewarded ads have the same dead end, also when one fails to show.

Both formats should recover by themselves: try again after a few seconds, wait longer after each further failure up to about two minutes, and return to the short wait once a load succeeds. This must work while the game is paused. Every rewarded ad should report load failures, show failures and openings in the log. Banners stay as they are.

The header comment states the reload rule plainly: interstitial and rewarded ads reload from their closed handlers. That works as long as every ad reaches the closed event. An ad that fails to load is never shown, so it never closes, and the only thing that would ask for a replacement never runs.

For interstitials the gap is complete. RequestInterstitial subscribes OnAdClosed and nothing else, so a failed load is neither acted on nor logged. Show_interstitial is documented as doing nothing until the ad has finished loading, so from the player's side the ad is simply absent from then on. Since Start loads the first one, a phone without a connection at launch is enough to cause it.

Rewarded ads reach the same dead end by two routes. CreateAndLoadRewardedAd subscribes only the loaded, reward and closed handlers, so a failure there passes silently. RequestRewardedAd does attach the failure handlers, according to its summary, but those handlers only print. A rewarded ad that loads and then fails to show is probably stuck too, because a closed event is unlikely to follow an ad that never opened.

The obvious fix is to call the request method straight from the failure handler. I don't want that. With no connection a load can fail almost at once, and the handler would then request, fail and request again in a tight loop, draining the battery and sending pointless traffic to the ad service. There has to be a wait, and it should grow while the failures continue.

The next question is where the wait lives. Invoke or a coroutine started from the handler would be short, but ad SDK callbacks are not guaranteed to arrive on Unity's main thread, and those calls are only legal there. So the failure handlers merely record that a retry is wanted, and Update, which always runs on the main thread, counts the time down and makes the request. Because the state can be touched from two threads, it sits behind a lock in a small nested class, LoadRetry, with one instance per format so that a failing rewarded ad doesn't slow down interstitials.

The numbers are a first delay of 5 seconds, doubling to a ceiling of 120. Take an interstitial whose load fails at launch. Under the present lines nothing follows, however long the session lasts. Under the new lines Failed sets remaining to 5 and nextDelay to 10. With frames of half a second, IsDue returns false nine times and true on the tenth, and Update requests a new ad. If that one fails as well the wait is 10 seconds, then 20, 40, 80, and 120 from there on.

The second example is a rewarded ad made by CreateAndLoadRewardedAd whose first load fails and whose second succeeds. Today the failure isn't even printed and no second load happens. Afterwards the failure is logged, a new ad is requested about 5 seconds later, and when it loads HandleRewardedAdLoaded calls Loaded, which puts nextDelay back to 5. A failure much later in the session therefore starts from the short wait again instead of inheriting 10 seconds.

Time has to be unscaled. Games commonly set timeScale to 0 on pause or game-over screens, which is just where full-screen ads tend to appear, and a scaled delta would freeze the countdown there. One consequence is that a long stall can arrive as one large delta and make the retry due immediately. That is harmless, since it still produces a single request.

Loaded deliberately resets only the delay and leaves a pending wait alone. CreateAndLoadRewardedAd is public and can be called twice in a row. If the first ad then loads after the second has failed, clearing the wait would leave the field holding the failed ad with nothing scheduled to replace it. Instead Update asks the ad currently in the field whether it is loaded before replacing it. The same check protects a good ad from a late failure reported by an older one, and it keeps an ad that failed to show but still counts as loaded.

The reverse overlap needs handling too. If a caller requests a rewarded ad by hand while a retry is waiting, the retry would later throw away a load in progress. So both request paths cancel the wait before they begin loading. Cancelling does not reset the delay, because asking again is no evidence that the connection has returned. A late failure from a replaced ad can still cost one extra request if the newer ad takes longer than the wait to load, which I accept in exchange for not relying on the event's sender. Failed also ignores a second failure while already waiting, so one wait cannot double the delay twice.

With the failure handlers needed on every rewarded ad, the difference between the two rewarded methods disappears. Keeping two bodies that must subscribe the same six events is how the gap arose, so CreateAndLoadRewardedAd takes over the full version and RequestRewardedAd calls it. The public name and signature stay. What a caller can notice is that ads made through it now also log load failures, show failures and openings. CGame holds a public MyAdMob field, and nothing about that declaration is affected.

On an interstitial retry I destroy the failed instance before requesting another, following the same reasoning the closed handler's comment gives: the old instance should be released rather than just dropped. For rewarded ads the field is simply overwritten, as the existing creation code already does.

Banners stay out of this. A banner is one view that lives on screen rather than an object consumed by a single showing, and its refresh is probably governed by the ad unit's own settings, so a second timer here could compete with that. One limit remains: Update doesn't run while the component is disabled, so a pending retry waits until it is enabled again. That seems right for a component someone has switched off.

Tests should pin down LoadRetry's arithmetic first: nothing is due before any failure, a wait of 5 is due exactly once, delays double and stop at 120, Loaded returns the next delay to 5 without cancelling a wait, and Cancel prevents the pending one from firing. On a device, launching in airplane mode and then reconnecting should bring up an interstitial without a restart, including with timeScale at 0. The comments that describe closing as the only route to a new ad also have to change, or they would be false.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads SDK for banner, interstitial and rewarded ads in one Unity
  * component. Start initializes the SDK with the app id and immediately loads an interstitial.
  * Banner and rewarded ads load only when their own request methods run. Interstitial and rewarded
- * ads reload from their closed handlers, so each instance is shown once before a fresh one
- * replaces it.
+ * ads reload from their closed handlers, so each instance is shown at most once before a fresh one
+ * replaces it. When one of them fails to load, or a rewarded ad fails to show, Update requests a
+ * replacement after a delay that grows with every further failure.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +21,9 @@
     BannerView bannerView;
     InterstitialAd interstitial;
     RewardedAd rewardedAd;
+    // One per format, so failures of one do not slow down the other.
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardedRetry = new LoadRetry();
     private readonly string test_deviceID1 = "YOUR_TEST_DEVICE_ID_1";
     private readonly string test_deviceID2 = "YOUR_TEST_DEVICE_ID_2";
 
@@ -29,6 +33,31 @@
         MobileAds.Initialize(appId);
         print("AdMob:Initialize");
         RequestInterstitial();
+    }
+
+
+    /// <summary>
+    /// Makes the load attempts that the failure handlers asked for. Ad events may arrive outside
+    /// the main thread, so the handlers only note the failure and the new request starts here.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled, so the wait also runs out while the game is paused with timeScale 0.
+        float elapsed = Time.unscaledDeltaTime;
+
+        // An ad that is loaded after all is kept; the failure then came from an older instance.
+        if (interstitialRetry.IsDue(elapsed) && !interstitial.IsLoaded())
+        {
+            print("AdMob:Retry interstitial");
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+
+        if (rewardedRetry.IsDue(elapsed) && !rewardedAd.IsLoaded())
+        {
+            print("AdMob:Retry rewardedAd");
+            CreateAndLoadRewardedAd();
+        }
     }
 
 
@@ -84,9 +113,13 @@
     {
         string adUnitId = "ca-app-pub-3940256099942544/1033173712"; //광고없는 테스트 유닛
 
-        // Each request builds a new InterstitialAd; the closed handler calls back into this method
-        // to get the next one.
+        interstitialRetry.Cancel();
+
+        // Each request builds a new InterstitialAd; the closed handler, or Update after a failed
+        // load, calls back into this method to get the next one.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleOnAdLoaded_interstitial;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad_interstitial;
         interstitial.OnAdClosed += HandleOnAdClosed_interstitial;
 
         if (bPublish)
@@ -105,6 +138,21 @@
             interstitial.LoadAd(request);
         }
     }
+    public void HandleOnAdLoaded_interstitial(object sender, EventArgs args)
+    {
+        print("AdMob:HandleOnAdLoaded_interstitial");
+        interstitialRetry.Loaded();
+    }
+
+    /// <summary>
+    /// An ad that never loaded never closes either, so the next request has to be arranged here.
+    /// </summary>
+    public void HandleOnAdFailedToLoad_interstitial(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("AdMob:HandleOnAdFailedToLoad_interstitial " + args.Message);
+        interstitialRetry.Failed();
+    }
+
     /// <summary>
     /// The closed ad is destroyed before RequestInterstitial overwrites the field, so the old
     /// instance is released rather than just dropped.
@@ -118,7 +166,7 @@
     }
     /// <summary>
     /// Does nothing until the ad has finished loading, so a call right after Start or right after a
-    /// close may show nothing.
+    /// close may show nothing, as may one made while a failed load waits for its retry.
     /// </summary>
     public void Show_interstitial()
     {
@@ -131,11 +179,20 @@
 
 
     /// <summary>
+    /// Loads the first rewarded ad in the same way as every replacement.
+    /// </summary>
+    private void RequestRewardedAd()
+    {
+        CreateAndLoadRewardedAd();
+    }
+    /// <summary>
     /// Subscribes all six rewarded-ad handlers and always builds a plain request, ignoring
-    /// bPublish.
-    /// </summary>
-    private void RequestRewardedAd()
-    {
+    /// bPublish. A retry that is still waiting is dropped, since this load takes its place.
+    /// </summary>
+    public void CreateAndLoadRewardedAd()
+    {
+        rewardedRetry.Cancel();
+
         string adUnitId = "ca-app-pub-3940256099942544/5224354917"; //광고없는 테스트 유닛
         rewardedAd = new RewardedAd(adUnitId);
 
@@ -149,22 +206,6 @@
         AdRequest request = new AdRequest.Builder().Build();
         rewardedAd.LoadAd(request);
     }
-    /// <summary>
-    /// Unlike RequestRewardedAd, this subscribes only the loaded, reward and closed handlers, so
-    /// load failures, show failures and openings go unlogged for ads made here.
-    /// </summary>
-    public void CreateAndLoadRewardedAd()
-    {
-        string adUnitId = "ca-app-pub-3940256099942544/5224354917"; //광고없는 테스트 유닛
-        rewardedAd = new RewardedAd(adUnitId);
-
-        rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-        rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        rewardedAd.OnAdClosed += HandleRewardedAdClosed;
-
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardedAd.LoadAd(request);
-    }
     private void Show_rewardedAd()
     {
         if (rewardedAd.IsLoaded())
@@ -177,12 +218,14 @@
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardedAdLoaded event received");
+        rewardedRetry.Loaded();
     }
 
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardedAdFailedToLoad event received with message: " + args.Message);
+        rewardedRetry.Failed();
     }
 
     public void HandleRewardedAdOpening(object sender, EventArgs args)
@@ -194,6 +237,7 @@
     {
         MonoBehaviour.print(
             "HandleRewardedAdFailedToShow event received with message: " + args.Message);
+        rewardedRetry.Failed();
     }
 
 
@@ -218,4 +262,72 @@
             "HandleRewardedAdRewarded event received for "
                         + amount.ToString() + " " + type);
     }
+
+
+    /// <summary>
+    /// Times the next load attempt of one ad format. The ad events and Update may use it from
+    /// different threads, so all state is read and written under the lock.
+    /// </summary>
+    private class LoadRetry
+    {
+        private const float FirstDelay = 5f;     // seconds
+        private const float LongestDelay = 120f; // seconds
+
+        private readonly object sync = new object();
+        private bool waiting;
+        private float remaining;
+        private float nextDelay = FirstDelay;
+
+        /// <summary>
+        /// Starts the wait and doubles the one after it. A failure during a wait changes nothing.
+        /// </summary>
+        public void Failed()
+        {
+            lock (sync)
+            {
+                if (waiting) { return; }
+                waiting = true;
+                remaining = nextDelay;
+                nextDelay = Math.Min(nextDelay * 2f, LongestDelay);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the short delay. A running wait goes on, because the loaded ad may be an
+        /// older instance than the one that failed.
+        /// </summary>
+        public void Loaded()
+        {
+            lock (sync)
+            {
+                nextDelay = FirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Drops a running wait but keeps the delay reached so far.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (sync)
+            {
+                waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off a running wait; true once, when it has run out.
+        /// </summary>
+        public bool IsDue(float elapsed)
+        {
+            lock (sync)
+            {
+                if (!waiting) { return false; }
+                remaining -= elapsed;
+                if (remaining > 0f) { return false; }
+                waiting = false;
+                return true;
+            }
+        }
+    }
 }
